Disposing a ComLateBoundObject throws when the instance it holds is not a runtime COM wrapper. That happens when the constructor is given an ordinary .NET type, or probably a ProgID whose class is implemented in .NET. The instance then stays held, and a `using` block can end with this exception instead of its own. Dispose should release real COM wrappers as today, end cleanly for plain managed instances (disposing them if they are disposable), and always leave the object unbound.

Today `Dispose` checks `IsBound` and passes `_Object` straight to `Marshal.ReleaseComObject`, then clears the field. `ReleaseComObject` only accepts runtime callable wrappers and throws `ArgumentException` for anything else. The public constructor takes any `System.Type`, and `CreateInstance` is just `Activator.CreateInstance`, so nothing makes sure the held object is a wrapper. A managed type gives a plain managed object. A ProgID registered for a class written in .NET probably does the same, because the runtime tends to hand back the managed object directly when managed code activates it. In both cases `Dispose` throws before `_Object = null` runs. The object then stays bound, a second `Dispose` throws again, and inside a `using` block the exception replaces whatever was already in flight.

The fix is to look at what is held before releasing it. `Marshal.IsComObject` tells the two cases apart, and `Marshal` is already imported. For a wrapper I keep the current `ReleaseComObject` call, so real COM objects are released exactly as before. For a managed object there is no wrapper reference to drop. The closest equivalent of ending ownership is to call `Dispose` on it if it implements `IDisposable`, and otherwise to let it go. I could catch the `ArgumentException` around `ReleaseComObject` instead, but that treats an expected case as a failure and would hide a real release error. I put the branching in a small private static helper so that `Dispose` stays short.

I also clear the field before releasing rather than after. That way a failure in the release step, or in the managed object's own `Dispose`, cannot leave the instance looking bound. This keeps the promise in the existing comment that a second `Dispose` does nothing and later calls throw. The cost is that a failed release leaves the wrapper to the finalizer, which is acceptable. That comment moves with the code and is reworded so it stays true. `CheckIsBound`, `InvokeMethod` and `GetProperty` need no change, since they only depend on `_Object` being null after disposal.

For example, built from `typeof(System.Text.StringBuilder)`, `Dispose` currently throws `ArgumentException` and `IsBound` stays true. Under the new lines it returns normally and `IsBound` is false. A following `GetProperty("Length")` then throws `ObjectDisposedException` with the type's full name. Built from a registered COM ProgID such as a scripting dictionary, `IsComObject` is true and the wrapper is released just as now.

A test should pin down three things. First, that disposing an instance of a managed type neither throws nor leaves it bound. Second, that a managed `IDisposable` instance gets its `Dispose` called exactly once, even when the wrapper is disposed twice. Third, that member calls after disposal still raise `ObjectDisposedException`.

@@ -49,10 +49,29 @@
         {
             if (IsBound)
             {
-                // Releases the runtime wrapper's reference. Clearing the field makes a second
-                // Dispose do nothing and makes later calls throw.
-                Marshal.ReleaseComObject(_Object);
+                // Clearing the field first makes a second Dispose do nothing and makes later
+                // calls throw, even if releasing the instance fails.
+                object instance = _Object;
                 _Object = null;
+                ReleaseInstance(instance);
+            }
+        }
+
+        private static void ReleaseInstance(object instance)
+        {
+            if (Marshal.IsComObject(instance))
+            {
+                // Releases the runtime wrapper's reference.
+                Marshal.ReleaseComObject(instance);
+            }
+            else
+            {
+                // A managed type, or a class implemented in .NET and activated from managed
+                // code, gives a plain managed object: there is no runtime wrapper to release,
+                // so let the object clean up itself if it can.
+                IDisposable disposable = instance as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
